In the scene with pharion and the portal, closing the radio zoom again while the third pharion dialog or the portal opening is still waiting or playing schedules that same clip a second time. Progress is saved only when a clip finishes, so every visibility refresh before then looks like the first one. Each of these two clips should start at most once per load of the scene, however often the refresh runs. Zone visibility must stay correct on every refresh, and someone who leaves before a clip finishes should still get it on the next load.

ValidateLayers does two jobs in one pass. It shows and hides zones according to the saved flags, and it also launches the third pharion dialog and the portal opening. The first job is harmless to repeat. The second is not, because each launch goes through AddTimer with a delay of 1f and then PlayMovie, and nothing notes that a launch is already under way.

The cause is the gap between starting a clip and recording it. The dialog branch runs when 37_CE_king_talk_1_fin is set and 100_CE_pharion_talk_2_fin is not, and the latter is set only inside the onFinish of the clip. The portal branch has the same shape: 100_CE_portal_opened is written only when the 100_portal_open clip finishes. For the whole delay and the whole clip, the condition stays true, so any further pass adds another timer.

Such a pass is easy to get. OnZoomClose calls ValidateLayers each time a zoom closes, with no check on which zoom it was or what is already pending. Suppose the king flag is set and the radio zoom closes at second 0, then is opened and closed again at 0.8. Under the present lines both passes enter the dialog branch, one timer is due at 1.0 and another at 1.8, and each calls PlayMovie for 37_CE_pharion_dialog_3. With the new lines the first pass schedules the dialog and the second finds it already started, so only the timer due at 1.0 exists.

The portal has the same window. If its first pass is at second 0 and another comes at 0.5, the present code asks for 100_portal_open at 1.0 and again at 1.5. The duplicated dialog can also feed into this, since each copy's onFinish calls ValidateLayers, and the second copy may finish while the portal is still opening. With one start per clip, that chain is cut at the first link, and the portal's own check covers passes that arrive by any other route.

I keep two private booleans on the scene, one per clip, and set each just before its timer is added. Setting it inside the timer callback would be too late, because the 1f delay is precisely when a second pass can slip in. One shared boolean would not work either: the dialog's onFinish calls ValidateLayers to move on to the portal, and a value left true by the dialog would block the portal from ever starting in that load.

The tempting alternative is to set the GameState flag at launch instead of in onFinish. That closes the window, but it changes what the saved flag means. Someone who leaves halfway through the dialog would come back with 100_CE_pharion_talk_2_fin already set and never see the rest. It would also let the portal branch run while the dialog is still playing. Keeping the memory in the scene object leaves the saved flags and their timing exactly as they are. It does rely on a fresh object per scene load, which is probably how App.LoadLevel behaves but is worth confirming.

The zone calls need care. The obvious shortcut is to add the new check to the outer condition of each branch, but then a repeated pass would skip the Hide and Show calls too. The first pharion zone is shown again by an earlier block on each pass, so a skipped branch would bring that zone back while the third dialog is pending. For that reason only the timer goes behind the new check, and the visibility calls still run every time.

I do not clear the booleans when a clip finishes. By then onFinish has set the matching saved flag, and that flag already keeps the branch from running, so a reset would add nothing. The trade-off is that if a clip were ever dropped without onFinish being called, it would not be retried until the scene is loaded again. Today another zoom close would retry it, but only through the same behaviour that causes the duplicates.

I leave the radio zone as it is during the wait. Hiding it would narrow the window, but it would also change what can be clicked, and it would not protect against a pass from another source. The clip names, lengths, voice calls and the order of work inside both onFinish callbacks stay the same as well. The comments on the class, on OnZoomClose and above the portal branch should state the once-only rule, since it is easy to break by moving the check outward later.

A test should run ValidateLayers twice with the king flag set and expect one timer and one PlayMovie for the third dialog, with the first pharion zone hidden after both passes. The same pair of passes with the talk 2 flag set should yield one portal opening. Finishing the dialog must still lead to the portal in the same load, and a new scene object with an unfinished clip must start that clip again.

@@ -6,7 +6,8 @@
  * objects from the flags in this order: talk 1 finished, the king talk (set by the radio zoom)
  * finished, talk 2 finished, and the portal opened. Each dialog's onFinish sets its flag and calls
  * ValidateLayers again, and OnZoomClose re-runs it so the king flag from the radio zoom is
- * noticed.
+ * noticed. The third dialog and the portal opening are each started at most once per load of the
+ * scene, however often ValidateLayers runs before they finish.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 
     [SerializeField]
     private DreamscopeRegion m_dreamscopeRegionPortal;
+
+    // Set as soon as the clip is scheduled. The GameState flags follow only when it has finished.
+    private bool m_talk3Started;
+
+    private bool m_portalOpeningStarted;
 
     public override void Awake()
     {
@@ -131,7 +137,8 @@
     {
         base.OnZoomClose(zoom);
         // The radio zoom sets the king flag. Re-running the checks here starts the third pharion
-        // dialog once that zoom closes.
+        // dialog once that zoom closes. Closing it again while the dialog is pending starts no
+        // second one.
         ValidateLayers();
     }
 
@@ -150,42 +157,52 @@
         if (GameState.Has("37_CE_king_talk_1_fin") && !GameState.Has("100_CE_pharion_talk_2_fin"))
         {
             m_zonePharion_CE1.Hide();
-            base.AddTimer(1f, delegate(Timer timer)
-            {
-				VideoPlayerScene.ClipItem itme = PlayMovie("37_CE_pharion_dialog_3", 19.8f, "37_CE_pharion_dialog_3.srt", delegate
+            // The zone is hidden on every pass, because the block above shows it again each time.
+            // Only the dialog itself is limited to one start.
+            if (!m_talk3Started)
+            {
+                m_talk3Started = true;
+                base.AddTimer(1f, delegate(Timer timer)
                 {
-                    PlayVoice("100/37_CE_pharion_dialog_3_voice");
+                    VideoPlayerScene.ClipItem itme = PlayMovie("37_CE_pharion_dialog_3", 19.8f, "37_CE_pharion_dialog_3.srt", delegate
+                    {
+                        PlayVoice("100/37_CE_pharion_dialog_3_voice");
+                    });
+                    itme.onFinish = delegate
+                    {
+                        GameState.SetIfNot("100_CE_pharion_talk_2_fin");
+                        m_zonePharion_CE2.Show();
+                        StopVoice("100/37_CE_pharion_dialog_3_voice");
+                        ValidateLayers();
+                    };
                 });
-                itme.onFinish = delegate
-                {
-                    GameState.SetIfNot("100_CE_pharion_talk_2_fin");
-                    m_zonePharion_CE2.Show();
-					StopVoice("100/37_CE_pharion_dialog_3_voice");
-					ValidateLayers();
-				};
-			});
+            }
 		}
 		// Opens the portal once, after a 1 second delay. This onFinish sets the portal flag and
 		// applies the same visibility as the final block itself, with no further ValidateLayers
-		// call.
+		// call. A pass that comes before the clip has finished only refreshes the zones.
 		if (GameState.Has("100_CE_pharion_talk_2_fin") && !GameState.Has("100_CE_portal_opened"))
         {
             m_zonePharion_CE1.Hide();
             m_zonePharion_CE2.Show();
             m_zonePortal_CE.Show();
-            base.AddTimer(1f, delegate(Timer timer)
-            {
-                VideoPlayerScene.ClipItem movie = PlayMovie("100_portal_open", 6.5f, delegate
+            if (!m_portalOpeningStarted)
+            {
+                m_portalOpeningStarted = true;
+                base.AddTimer(1f, delegate(Timer timer)
                 {
+                    VideoPlayerScene.ClipItem movie = PlayMovie("100_portal_open", 6.5f, delegate
+                    {
+                    });
+                    movie.onFinish = delegate
+                    {
+                        GameState.SetIfNot("100_CE_portal_opened");
+                        m_anim_PortalIDLE1.ShowAndPlay();
+                        m_zoneZoomRadio.Hide();
+                        m_dreamscopeRegionPortal.Show();
+                    };
                 });
-                movie.onFinish = delegate
-                {
-                    GameState.SetIfNot("100_CE_portal_opened");
-                    m_anim_PortalIDLE1.ShowAndPlay();
-                    m_zoneZoomRadio.Hide();
-                    m_dreamscopeRegionPortal.Show();
-                };
-            });
+            }
         }
         // Final stage, used on every later visit: the portal is idle and open, and the radio zone
         // stays hidden.
